The show command always prints every open screen in full, which gets long when only one panel matters. Typing a path after show should list just that object and what is active under it, so one part of the UI can be checked quickly.

Right now Run picks its command from the first word joined with the word count, and only "show/1" is handled. So "show GameView/Panel" gives the key "show/2", falls through the switch and replies "unknown command: show GameView/Panel". Show itself loops over the canvas's direct children and calls Walk on each active one, so the only way to look at one screen is to read through all of them.

Walk already does what a narrower listing needs. Given a transform and a path prefix, it prints enabled non-empty texts as "path = text" and interactable buttons as "button path", then follows active children. Engine.Lookup(canvas, path) is already how click and slide turn a slash path into a transform. I want the same path syntax that click uses, so a path copied from the show output can be passed straight back. That points to a small overload, Show(string path), that looks up the transform and runs Walk from there. I don't want to add a filter inside the existing loop, because Show() with no argument has to keep its exact output.

For edge cases, an unknown path gets "no such path: " plus the path, the same text click uses. Lookup can probably return inactive objects. Walk never checks the activeSelf of the node it is handed, only of its children, so walking an inactive node would list things the player cannot see. For that case I reply "<path> is inactive". This only checks the node itself, not its ancestors. The header line is "[" + path + "]" so it matches the bracketed screen headers. The result is trimmed the same way, and a node with nothing listable returns just its header. Paths still cannot contain spaces, because Run splits on whitespace.

Tests should pin these down. "show" must still produce the full listing. "show GameView" should equal the GameView block of that listing, header included. "show Missing" should reply "no such path: Missing", where before it replied "unknown command: show Missing". A third word, as in "show a b", should still give unknown command.

@@ -137,6 +137,8 @@
                     }
                 case "show/1":
                     return Show();
+                case "show/2":
+                    return Show(a[1]);
                 case "quit/1":
                     Engine.Quit();
                     return "bye";
@@ -167,6 +169,22 @@
             Walk(screen, screen.name, sb);
         }
         // TrimEnd drops the last line break; with no open screen the reply is empty.
+        return sb.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// One object by its path under the canvas, with its active texts and clickable buttons, in the
+    /// same form as the full listing.
+    /// </summary>
+    static string Show(string path)
+    {
+        Transform t = Engine.Lookup(canvas, path);
+        if (t == null) return "no such path: " + path;
+        // Only the object itself is checked; an inactive ancestor is not noticed here.
+        if (!t.gameObject.activeSelf) return path + " is inactive";
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("[" + path + "]");
+        Walk(t, path, sb);
         return sb.ToString().TrimEnd();
     }
 
